A document that is being edited cannot be taken back to where it started. Once a screen has changed the payload, status, type, session or item rows, the earlier values are gone, and a user who backs out must have the document fetched again. We want the document to support the platform's standard IEditableObject contract, so that cancelling restores its column values, its type and its set of items, and accepting keeps the changes. Bound controls that honour the contract will then begin and cancel edits themselves. The database-generated record number stays untouched, and code that never starts an edit sees no difference.

The class announces changes but cannot undo them. It implements INotifyPropertyChanging and INotifyPropertyChanged, so a listener learns that something is about to change and then which property did, yet no field holds the values from before. A caller that lets a user work on a document and then wants to back out has to keep its own copies or load the row again. For an object whose whole purpose is to be edited, that belongs in the object.

The platform already has a contract for this, IEditableObject, in System.ComponentModel, which the file imports. Following it gives BeginEdit, CancelEdit and EndEdit meanings that callers know, and binding components that honour it call the three methods on their own. That is a visible effect: pressing Escape on a bound row can now roll the document back, where today it leaves the object as it is. I think that is what a user expects, and the task asks for it openly.

The alternative is to let the DataContext undo things, for example by refreshing the entity from the database. That costs a round trip, does nothing for a document that has not been inserted yet, and discards changes made before the edit began as well. A state kept in the object goes back to exactly the point where BeginEdit was called, so I prefer it.

The column values are easy. BeginEdit copies the fields into a small private object and CancelEdit assigns them back through the properties, so the usual notifications go out. The payload is a Binary, which is immutable, so keeping it means keeping a reference and not copying a possibly large array. IdRekordu stays out: its mapping says the database generates it and reads it back after insert, so an insert during an open edit must not be undone to 0.

The items need more care. Copying the EntitySet at BeginEdit would enumerate it and probably load every item row, even when the user only touches the status. The attach and detach callbacks already see each addition and removal, so I let them report to the open edit. The edit then holds two lists, items added and items removed, and an item that is removed and then put back cancels itself out and appears in neither.

I know that the item class also calls Remove on this document's set when its own reference moves elsewhere. That goes through the same detach callback, so a change made from the item's side is recorded just like one made from the document's side. Replacing the whole set through the property uses Assign on the same instance, so it reaches the callbacks as well.

The document type is the delicate part, because it lives in two places, the IdTypuDokumentu key and the EntityRef. EntityRef is a struct, so BeginEdit can copy it without loading anything. If the reference is still unloaded at cancel time, only the raw key can have moved, and assigning the key through its property is enough. If it is loaded, I first ask whether the type really changed. When it was loaded at the start I compare entities, and when it was not I compare keys, so that merely reading the type during an edit does not count as a change.

When the type did change, the document has to leave the current type's collection and return to the original's. Assigning the original type through the property does not cover every case. With a new document whose raw key is 3 and whose type was never loaded, the original entity is null, and going through the property would store a null key and mark the reference as assigned. Putting the copied struct back restores the unassigned state together with the key 3.

The order inside that step matters. A deferred reference probably loads by the key the document holds at that moment, so the key goes back before the entity is read. The first part of the step, clearing the reference and then removing this document from the old type's collection, is exactly what the wspTypDokumentu setter does today, and I move it into one helper that both use. The clearing has to come first, since the type class answers a removal by setting this document's reference to null, and an already cleared reference turns that call into a no-op.

Take a document with Status 1, a loaded type with key 3 and items A and B. The user sets Status to 2, picks the type with key 5, removes A and adds C. Today those values simply stand: Status is 2, the key is 5, the items are B and C, and nothing in the object remembers 1, 3 or A. With an open edit the lists hold C as added and A as removed, and CancelEdit gives Status 1, key 3 and items B and A. The order of the items can differ, because A comes back at the end.

For a smaller case, take Status 1 changed to 2 and then accepted. EndEdit drops the saved state and the value stays 2, as it does now. A CancelEdit after that finds no open edit and does nothing. A second BeginEdit while one is open is ignored too, which the contract expects because binding code may call it repeatedly. Without that, the second call would overwrite the saved 1 with 2 and the cancel would be worthless.

CancelEdit clears the edit field before it restores anything. Otherwise removing C would report back to the edit being undone and change its list during the loop. It also puts the column values back before the items, since an item that is attached again probably copies the document's UIDDokumentu into its own key, and that has to be the restored one.

There are limits I accept. Work done on the DataContext itself, such as a submit or an explicit delete of an item during the edit, is not taken back, because the document does not own it. An item pulled over from another document is released on cancel and does not return to its former owner. Edits inside an item row belong to that row. The changing event still fires during both the edit and the cancel, so the context has the document on its list, but the restored values match the originals and it probably has nothing to write.

Tests should pin down the example above, the repeated BeginEdit, and cancel and end without an open edit. They should also cover a new document with a raw key and no type that is given a type and cancelled: the key returns, and the type's collection no longer contains the document. One more should remove an item, add it again and cancel, expecting the item exactly once. A last one should check that a null payload comes back as null, and that IdRekordu survives a cancel.

@@ -5,9 +5,11 @@
  * then raises PropertyChanged, so a DataContext tracking the object can record the state before
  * the change. Item rows hang off UIDDokumentu through an EntitySet, and the document type is held
  * in an EntityRef that is kept in step with the IdTypuDokumentu key. The payload is also exposed
- * as a byte array through the interface.
+ * as a byte array through the interface. An edit can be opened on the document and cancelled,
+ * which puts back its column values, its type and its set of items.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -18,7 +20,7 @@
 namespace SELTENIX.ERP.Mag.BO.DAL
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="[dbo].[wspDokumentEdytowany]")]
-	public class wspDokumentEdytowany : INotifyPropertyChanging, INotifyPropertyChanged, SELTENIX.ERP.Mag.Interfaces.IwspDokumentEdytowanyDal
+	public class wspDokumentEdytowany : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject, SELTENIX.ERP.Mag.Interfaces.IwspDokumentEdytowanyDal
 	{
 		
 		/// <summary>
@@ -49,6 +51,11 @@
 		private EntitySet<wspPozycjaDokumentuEdytowanego> _wspPozycjaDokumentuEdytowanegos;
 		
 		private EntityRef<wspTypDokumentu> _wspTypDokumentu;
+		
+		/// <summary>
+		/// What CancelEdit has to put back. Null when no edit is open.
+		/// </summary>
+		private EditState _editState;
 
 		public wspDokumentEdytowany()
 		{
@@ -240,7 +247,8 @@
 		
 		/// <summary>
 		/// The database generates this identity. AutoSync.OnInsert reads it back after insert, so a
-		/// new object holds 0 here until its changes are submitted.
+		/// new object holds 0 here until its changes are submitted. CancelEdit leaves the value
+		/// alone, so an insert made during an edit keeps its number.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdRekordu", AutoSync=AutoSync.OnInsert, DbType="BigInt NOT NULL IDENTITY", IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
 		public long IdRekordu
@@ -263,7 +271,8 @@
 		/// <summary>
 		/// Documents and items are joined on UIDDokumentu on both sides. The setter replaces the
 		/// set's contents through Assign rather than swapping the instance, so the attach and
-		/// detach callbacks stay wired.
+		/// detach callbacks stay wired. An open edit follows the replacement through the same
+		/// callbacks, so CancelEdit can take it back.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="wspDokumentEdytowany_wspPozycjaDokumentuEdytowanego", Storage="_wspPozycjaDokumentuEdytowanegos", ThisKey="UIDDokumentu", OtherKey="UIDDokumentu")]
 		public EntitySet<wspPozycjaDokumentuEdytowanego> wspPozycjaDokumentuEdytowanegos
@@ -284,6 +293,10 @@
 			// tracker records this document too.
 			this.SendPropertyChanging();
 			entity.wspDokumentEdytowany = this;
+			if ((this._editState != null))
+			{
+				this._editState.ItemAdded(entity);
+			}
 		}
 		
 		private void detach_wspPozycjaDokumentuEdytowanegos(wspPozycjaDokumentuEdytowanego entity)
@@ -292,6 +305,10 @@
 			// to it is cleared.
 			this.SendPropertyChanging();
 			entity.wspDokumentEdytowany = null;
+			if ((this._editState != null))
+			{
+				this._editState.ItemRemoved(entity);
+			}
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="wspTypDokumentu_wspDokumentEdytowany", Storage="_wspTypDokumentu", ThisKey="IdTypuDokumentu", OtherKey="IdTypuDokumentu", IsForeignKey=true)]
@@ -310,14 +327,9 @@
 							|| (this._wspTypDokumentu.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before this document is removed from the old
-						// type's collection. The new type is then stored and this document added
-						// to its collection.
-						this._wspTypDokumentu.Entity = null;
-						previousValue.wspDokumentEdytowanys.Remove(this);
-					}
+					// The document leaves the old type first. The new type is then stored and this
+					// document added to its collection.
+					this.LeaveType(previousValue);
 					this._wspTypDokumentu.Entity = value;
 					if ((value != null))
 					{
@@ -335,6 +347,156 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens an edit and remembers the current state. Binding code may call this repeatedly,
+		/// so a call during an open edit is ignored and the first state is kept.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if ((this._editState == null))
+			{
+				this._editState = new EditState(this);
+			}
+		}
+		
+		/// <summary>
+		/// Accepts the changes made since BeginEdit. Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			this._editState = null;
+		}
+		
+		/// <summary>
+		/// Puts back the column values, the type and the set of items as they were at BeginEdit.
+		/// Does nothing when no edit is open. Items that return are placed at the end of the set.
+		/// </summary>
+		public void CancelEdit()
+		{
+			EditState state = this._editState;
+			if ((state == null))
+			{
+				return;
+			}
+			// The edit is closed first, so the item callbacks below do not record the undoing.
+			this._editState = null;
+			
+			this.UIDDokumentu = state.UIDDokumentu;
+			this.UIDSesji = state.UIDSesji;
+			this.Dane = state.Dane;
+			this.DataUtworzenia = state.DataUtworzenia;
+			this.DataModyfikacji = state.DataModyfikacji;
+			this.Status = state.Status;
+			this.IdUzytkownika = state.IdUzytkownika;
+			this.RestoreType(state);
+			
+			// Items come last, so that they are attached to a document with its key restored.
+			foreach (wspPozycjaDokumentuEdytowanego item in state.AddedItems)
+			{
+				this._wspPozycjaDokumentuEdytowanegos.Remove(item);
+			}
+			foreach (wspPozycjaDokumentuEdytowanego item in state.RemovedItems)
+			{
+				this._wspPozycjaDokumentuEdytowanegos.Add(item);
+			}
+		}
+		
+		private void RestoreType(EditState state)
+		{
+			if ((this._wspTypDokumentu.HasLoadedOrAssignedValue == false))
+			{
+				// Without a type entity only the raw key can have changed.
+				this.IdTypuDokumentu = state.IdTypuDokumentu;
+				return;
+			}
+			
+			// A type that was merely read during the edit leaves the key as it was.
+			bool unchanged = state.TypeReference.HasLoadedOrAssignedValue
+				? state.TypeReference.Entity == this._wspTypDokumentu.Entity
+				: this._IdTypuDokumentu == state.IdTypuDokumentu;
+			if (unchanged)
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging();
+			this.LeaveType(this._wspTypDokumentu.Entity);
+			// The key goes back before the entity is read, because a reference that was not
+			// loaded yet may use the key to find its type.
+			this._wspTypDokumentu = state.TypeReference;
+			this._IdTypuDokumentu = state.IdTypuDokumentu;
+			wspTypDokumentu originalType = this._wspTypDokumentu.Entity;
+			if ((originalType != null))
+			{
+				originalType.wspDokumentEdytowanys.Add(this);
+				this._IdTypuDokumentu = originalType.IdTypuDokumentu;
+			}
+			this.SendPropertyChanged("wspTypDokumentu");
+			this.SendPropertyChanged("IdTypuDokumentu");
+		}
+		
+		/// <summary>
+		/// The reference is cleared before this document is removed from the type's collection, so
+		/// the collection's own callback finds nothing left to clear.
+		/// </summary>
+		private void LeaveType(wspTypDokumentu previousType)
+		{
+			if ((previousType != null))
+			{
+				this._wspTypDokumentu.Entity = null;
+				previousType.wspDokumentEdytowanys.Remove(this);
+			}
+		}
+		
+		/// <summary>
+		/// The column values and type reference at BeginEdit, and the items added and removed
+		/// since. Copying the reference does not load the type, and the items are not enumerated.
+		/// </summary>
+		private sealed class EditState
+		{
+			public readonly System.Guid UIDDokumentu;
+			public readonly System.Nullable<System.Guid> UIDSesji;
+			public readonly Binary Dane;
+			public readonly System.Nullable<int> IdTypuDokumentu;
+			public readonly System.Nullable<System.DateTime> DataUtworzenia;
+			public readonly System.Nullable<System.DateTime> DataModyfikacji;
+			public readonly int Status;
+			public readonly System.Nullable<long> IdUzytkownika;
+			public readonly EntityRef<wspTypDokumentu> TypeReference;
+			public readonly List<wspPozycjaDokumentuEdytowanego> AddedItems = new List<wspPozycjaDokumentuEdytowanego>();
+			public readonly List<wspPozycjaDokumentuEdytowanego> RemovedItems = new List<wspPozycjaDokumentuEdytowanego>();
+			
+			public EditState(wspDokumentEdytowany document)
+			{
+				this.UIDDokumentu = document._UIDDokumentu;
+				this.UIDSesji = document._UIDSesji;
+				this.Dane = document._Dane;
+				this.IdTypuDokumentu = document._IdTypuDokumentu;
+				this.DataUtworzenia = document._DataUtworzenia;
+				this.DataModyfikacji = document._DataModyfikacji;
+				this.Status = document._Status;
+				this.IdUzytkownika = document._IdUzytkownika;
+				this.TypeReference = document._wspTypDokumentu;
+			}
+			
+			public void ItemAdded(wspPozycjaDokumentuEdytowanego item)
+			{
+				// An item that was removed during this edit and returns is no change at all.
+				if (!this.RemovedItems.Remove(item))
+				{
+					this.AddedItems.Add(item);
+				}
+			}
+			
+			public void ItemRemoved(wspPozycjaDokumentuEdytowanego item)
+			{
+				if (!this.AddedItems.Remove(item))
+				{
+					this.RemovedItems.Add(item);
+				}
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
